The online ranking tests only look at the Normal page. The grid test posts a Hard score and its comment says that score is not listed on the Normal page, but no assertion checks that, and the Hard page is never opened to see that it lists Hard scores, ranks ties and leaves Normal scores out. Opening a stage and reading its rank column is also repeated inline in each test. Please add coverage for the Hard page's grid and stage ranking, and make opening a stage and reading its ranks easy to reuse.

Today `OnlineRankingListsEachStagesRankAndTheRowsAroundThePlayer` posts five Normal scores for stage 2, one Normal score for stage 7 and one Hard score from ＩＪ. It then opens the Normal page with `OpenOnlineRanking()`. The rank column is read with an inline query over `Engine.Screen`: it keeps labels that start with five spaces and trims them. The result is expected to be "1", "2", "2", "2", "5". The comment there says ＩＪ's Hard score is not listed on the Normal page. That only holds indirectly, because the rank array has five entries. Nothing asserts that ＩＪ is absent.

`OpenOnlineRanking` already takes a difficulty. It presses Fire1 `2 + difficult` times, so page 4 is the Hard page. Only the replay theory passes 2, and that theory checks that the stage starts and that both names show on return. No test checks the Hard page's grid buttons, the padded rank on a button, or how ties rank on that page. No test shows that a Normal score stays off the Hard page. Both pages probably share one code path that picks scores by difficulty. That is exactly why a filter mistake would go unnoticed while only Normal is tested.

The tests also repeat the same steps. After the grid opens, each one moves right with "axis Horizontal 1", "axis Horizontal 0" when needed, then calls `Fire1()` and `Do("wait 0.1")`. `ALockedReplayPressIsHandledOnce` and the replay theory both do this for stage 1, and the grid test does it for stage 2. So I'm adding `OpenStage(int stage)`. It moves right once for each stage past the first, then fires and waits. For stage 1 it only fires and waits, which matches those two tests exactly. For stage 2 it moves right once, which matches the grid test. I'm not claiming anything about wrap-around, because no test uses a stage far enough along to reach it.

The rank query becomes `Ranks()`, an expression-bodied member with the same filter: kind "label", starts with five spaces, trimmed. The existing test gives the same values as before. It simply calls the helper, and the new test reads the Hard page through the same helper.

I also considered giving `OpenOnlineRanking` an optional stage parameter, so a single call would open both the page and the stage. The grid test, though, has to make assertions on the grid before it opens a stage, so the grid step and the stage step have to stay separate. A separate `OpenStage` keeps that split clear.

The new fact is `TheHardPageListsOnlyHardScores`. Using `ServeAsMe`, it posts ＡＢ with a Normal score of 50 on stage 2, and ＩＪ with a Hard 10, ＭＥ with a Hard 40 and ＫＬ with a Hard 40, all on stage 2. It then calls `OpenOnlineRanking(2)`. By the tie rule the existing test already pins, 10 ranks 1 and the two 40s share rank 2. So the stage 2 button should read "S 2 R  2", in the same format as the Normal page's "S 2 R  2". Stage 1 has no Hard score from this player, so its button should be "S 1     ". Inside stage 2 the ranks should be "1", "2", "2". ＩＪ and ＫＬ should show and ＡＢ should not. The replay hint "Zｷｰ(Shot)でステージをプレイ" should not show, because Hard is not cleared. The replay theory marks Hard cleared with `AddTrackRecordFlg(1)`, and this test does not call it.

Here is an example of what changes. On the Normal page of the grid test, the ranks are "1","2","2","2","5" before and after. The only difference is the new `Assert.False(Shows("ＩＪ"))`, which turns the comment into a check. On the Hard page, with the new posts, `Ranks()` gives "1","2","2". If ＡＢ's Normal 50 were wrongly included, the result would be "1","2","2","4" and ＡＢ would show. Either assertion would catch that.

There are some edge cases. `Shows` matches by substring, as the "位" poll shows. The full-width names are unlikely to appear anywhere else on this screen. The five-space label filter could pick up an unrelated label. The Normal test already depends on that filter not doing so, so reusing it adds no new risk. ＭＥ and ＫＬ tie, and I don't assert their order, because the existing test doesn't assert the order among the three 60s either.

In the two stage-1 tests, `OpenStage(1)` replaces the same `Fire1()` and `Do("wait 0.1")` they ran before. Their sound count and scene checks stay as they are. `ALockedReplayPressIsHandledOnce` still counts sounds after the stage has opened and before the refused press, so its check is unchanged.

None of this touches the server, the posting fields or the hashes. `Post` and `Serve` stay as they are, and no check is dropped or loosened.

@@ -137,6 +137,17 @@
 		Do("wait 0.1");
 	}
 
+	/// <summary>From the stage grid, moves right once per stage past the first, then opens that stage's ranking.</summary>
+	void OpenStage(int stage)
+	{
+		for (int i = 1; i < stage; i++) Do("axis Horizontal 1", "axis Horizontal 0");
+		Fire1();
+		Do("wait 0.1");
+	}
+
+	/// <summary>The rank column of the open stage ranking: the labels that start with five spaces, trimmed.</summary>
+	string[] Ranks() => Engine.Screen.Where(d => d.kind == "label" && d.text.StartsWith("     ")).Select(d => d.text.Trim()).ToArray();
+
 	[Fact]
 	public void OnlineRankingListsEachStagesRankAndTheRowsAroundThePlayer()
 	{
@@ -154,14 +165,12 @@
 		Assert.Contains(("button", "S 2 R  2"), Engine.Screen);
 		Assert.Contains(("button", "S 7 R  1"), Engine.Screen);
 		Assert.Contains(("button", "S 1     "), Engine.Screen);
-		Do("axis Horizontal 1", "axis Horizontal 0");          // stage 2
-		Fire1();
-		Do("wait 0.1");
+		OpenStage(2);
 		Assert.True(Shows("ステージ： 2"));
-		string[] ranks = Engine.Screen.Where(d => d.kind == "label" && d.text.StartsWith("     ")).Select(d => d.text.Trim()).ToArray();
 		// Tied scores share a rank and the next rank skips past them. 50 is first, the three 60s
 		// share 2 and 70 is fifth. ＩＪ's Hard score is not listed on the Normal page.
-		Assert.Equal(new[] { "1", "2", "2", "2", "5" }, ranks);
+		Assert.Equal(new[] { "1", "2", "2", "2", "5" }, Ranks());
+		Assert.False(Shows("ＩＪ"));
 		Assert.True(Shows("ＭＥ"));
 		Assert.Contains(("texture", "Graphics/platinumMedal"), Engine.Screen);
 		Assert.False(Shows("Zｷｰ(Shot)でステージをプレイ"));     // Normal not cleared yet
@@ -173,13 +182,36 @@
 	}
 
 	[Fact]
+	public void TheHardPageListsOnlyHardScores()
+	{
+		ServeAsMe();
+		Post("ＡＢ", "ab", 1, 2, 50);
+		Post("ＩＪ", "ij", 2, 2, 10);
+		Post("ＭＥ", "me", 2, 2, 40);
+		Post("ＫＬ", "kl", 2, 2, 40);
+		OpenOnlineRanking(2);
+		// The Hard page ranks this player's Hard score. Stage 1 has no Hard score from this
+		// player, so its rank part is blank.
+		Assert.Contains(("button", "S 2 R  2"), Engine.Screen);
+		Assert.Contains(("button", "S 1     "), Engine.Screen);
+		OpenStage(2);
+		Assert.True(Shows("ステージ： 2"));
+		// 10 is first and the two 40s share 2. ＡＢ's Normal score is not listed on the Hard page.
+		Assert.Equal(new[] { "1", "2", "2" }, Ranks());
+		Assert.True(Shows("ＩＪ"));
+		Assert.True(Shows("ＫＬ"));
+		Assert.True(Shows("ＭＥ"));
+		Assert.False(Shows("ＡＢ"));
+		Assert.False(Shows("Zｷｰ(Shot)でステージをプレイ"));     // Hard not cleared yet
+	}
+
+	[Fact]
 	public void ALockedReplayPressIsHandledOnce()
 	{
 		ServeAsMe();
 		Post("ＭＥ", "me", 1, 1, 30);
 		OpenOnlineRanking();
-		Fire1();                                               // stage 1
-		Do("wait 0.1");
+		OpenStage(1);
 		int sounds = Engine.Sounds.Count;
 		Fire1();                                               // Normal not cleared: no replay
 		Do("wait 0.1");
@@ -201,8 +233,7 @@
 		GameData.AddTrackRecordFlg(difficult - 1);            // that difficulty cleared
 		Post("ＡＢ", "ab", difficult, 1, 20);
 		OpenOnlineRanking(difficult);
-		Fire1();                                               // stage 1
-		Do("wait 0.1");
+		OpenStage(1);
 		Assert.True(Shows("Zｷｰ(Shot)でステージをプレイ"));
 		Fire1();
 		Do("wait 0.1");
